A generic command can be declared with a list type such as string[], but it cannot be turned back into arguments. Its text form is the name of the .NET type, and the argument pair built from it carries that type name instead of the items the user typed. Commands that carry several values should work fully: each item should come back as its own argument, an item containing a space should stay whole, and an empty list should yield just the command name, which must itself parse. Commands with a single value must give exactly what they give today.

The header says that AsArgs turns any command back into a name and value pair of strings, and for a scalar that holds. The generic class does not restrict T, though, and AddTo hands T straight to Argument<T>, which in System.CommandLine accepts collection types as well as scalars. So a command over string[] can be declared and registered today, and the gap only shows on the way back out.

The cause is that ValueAsString is simply Value.ToString(). An array or a List<T> does not override ToString, so the result is the type name. AsArgs then puts Name and that one string into its list. Take a command named collect whose value is a string[] holding "a b" and "c". Under the present lines ValueAsString is "System.String[]" and AsArgs gives "collect", "System.String[]". Parsed again, that is a list with one meaningless item, and nothing fails along the way to point at the loss.

Joining the items inside ValueAsString alone would be the smallest fix, but it is not enough. AsArgs would then give "collect", "a b c": one argument where there were two, with no way to tell which space was inside an item. The unit AsArgs needs is a sequence of strings, so I give the base class a protected virtual ValuesAsStrings that yields ValueAsString as its only element, and AsArgs adds that sequence after Name. The generic class overrides it for lists. With the same input the new lines give "collect", "a b", "c", while ValueAsString reads "a b c" and is documented as display text.

I prefer a virtual member with a default to an abstract one because the non-generic base has many direct subclasses, among them CmdLineSdDest, CmdLineSdExe and CmdLineUpdate. An abstract member would break every one of them. With the default they compile as they are and inherit a sequence of exactly one string, so an inherited AsArgs still returns the name and the value. CmdLineIsPresent has its own AsArgs and does not go through the new path at all.

What counts as a list is decided from typeof(T), once per closed type, not from the value at hand. The type test has to leave out string, which is enumerable over its characters; without that exception a value of "abc" would come back as three arguments. Deciding by type also gives a sensible answer for a list whose value is null: it has no items, so only the name comes back. A null scalar still throws from Value.ToString(), as it does now, and I leave that alone because single-value behaviour is not meant to move.

For a scalar the override returns base.ValuesAsStrings, which reads ValueAsString, which takes the Value.ToString() branch. There is no loop between the two properties, because ValueAsString only consults ValuesAsStrings when T is a list, and in that case the override builds the items itself. An int command named days holding 5 gives "days", "5" under the present lines and under the new ones.

The empty list needs one thing on the parsing side. AsArgs yields the bare command name for it, so that name alone has to be accepted. I set the argument's arity to ZeroOrMore for lists instead of relying on what the library infers from the type and the presence of a default. Scalars keep the arity they have. One limit remains: a bare name takes its value from the DefaultValue lambda, so an empty list only comes back empty if the default is empty too. There is no spelling for "explicitly nothing" on the command line, and inventing one seems out of proportion here.

A list argument will probably also take every value that follows it, including a word that happens to match another command's name. That follows from having an open-ended argument, and it matters to whoever strings the output of several AsArgs calls together. Whether any existing command is already declared over a list type still has to be checked; if one is, its output changes from the type name to its items, which is the point of the change.

Tests should pin the two-item case with the embedded space, checking both AsArgs and ValueAsString, and then feed the array back through a RootCommand and compare the items. Beside that I want an empty and a null string[] giving only the name, a List<int> giving one string per number, and a bare name parsing without error. A plain string and an int command should be held to their present two-element result, the string one mainly to guard the exclusion in the type test.

@@ -1,9 +1,11 @@
 /*
  * Wraps each command-line subcommand in an object that registers itself on a System.CommandLine
  * root through AddTo. When the parsed subcommand's handler runs, the object records that it was
- * present and what it carried. The generic form holds both a default and a parsed value. AsArgs
- * turns any command back into a name and value pair of strings.
+ * present and what it carried. The generic form holds both a default and a parsed value, and its
+ * type may be a list such as string[]. AsArgs turns any command back into strings: the name, then
+ * the value, or for a list one string per item.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Binding;
@@ -12,6 +14,10 @@
 {
     public class CmdLineCommand<T> : CmdLineCommand
     {
+        // A string is enumerable as well, but it is a single value on the command line.
+        private static readonly bool _isList =
+            typeof(T) != typeof(string) && typeof(IEnumerable).IsAssignableFrom(typeof(T));
+
         private string _argumentName;
 
         /// <summary>
@@ -25,7 +31,34 @@
 
         public string Description { get; set; }
 
-        public override string ValueAsString => Value.ToString();
+        /// <summary>
+        /// For a list, the items joined by spaces. That is display text only, since an item may
+        /// contain a space itself; AsArgs keeps the items apart.
+        /// </summary>
+        public override string ValueAsString =>
+            _isList ? string.Join(" ", ValuesAsStrings) : Value.ToString();
+
+        protected override IEnumerable<string> ValuesAsStrings
+        {
+            get
+            {
+                if (!_isList)
+                {
+                    return base.ValuesAsStrings;
+                }
+
+                var items = new List<string>();
+                var list = Value as IEnumerable;
+                if (list != null)
+                {
+                    foreach (var item in list)
+                    {
+                        items.Add(item.ToString());
+                    }
+                }
+                return items;
+            }
+        }
 
         public CmdLineCommand(string name, string argumentName, T defaultValue, string description) :
             base(name)
@@ -40,6 +73,11 @@
             // The default is read through a lambda while parsing, so a DefaultValue changed after
             // AddTo still applies; the two tabs indent the text in help output.
             var argument = new Argument<T>(_argumentName, () => DefaultValue, "\t\t" + Description);
+            if (_isList)
+            {
+                // AsArgs gives only the name for an empty list, so the name alone has to parse.
+                argument.Arity = ArgumentArity.ZeroOrMore;
+            }
 
             var command = new Command(Name, Description) { argument }; 
             command.IsHidden = IsHidden;
@@ -65,11 +103,18 @@
         public bool IsHidden { get; set; }
         
         public abstract string ValueAsString { get; }
+
+        /// <summary>
+        /// The strings that follow the name in AsArgs, one per argument.
+        /// </summary>
+        protected virtual IEnumerable<string> ValuesAsStrings => new[] { ValueAsString };
+
         public abstract void AddTo(RootCommand rootCommand);
 
         public virtual string[] AsArgs()
         {
-            var args = new List<string>() { Name, ValueAsString };
+            var args = new List<string>() { Name };
+            args.AddRange(ValuesAsStrings);
             return args.ToArray();
         }
 
